The printed invoice listing gives a total per invoice type inside each customer's block and then stops. Anyone who needs to know what a type comes to over the whole report, or how the customers compare within it, has to add up the block totals by hand. When a listing covers more than one customer, it should finish with a closing section that gives, for each invoice type, every customer's amounts and document count and the overall total. Amounts of different types must not be mixed. Everything printed today stays as it is, and single-customer listings do not change.

LegacyTable walks the detail rows grouped by CariId, prints a heading block for each customer, then groups that customer's rows by Turu and writes the documents followed by one "Toplamı" row. Once the last customer is finished, the method goes straight to returning the FaturaDokumu table. Nothing is accumulated across customers, so the widest figure on the page is one type for one customer.

That is a real gap for a listing meant to be read or printed. The grid is all strings, already formatted with Turkish separators, so a reader cannot easily sum it afterwards either: 1.800,00 is text by then. The place that still holds the numeric amounts is this method, which makes it the right place to work out the overall figures.

Take two customers, both with type name Satış. The first has two documents with GenelToplam 1200 and 600, the second has one with 300. Today the grid holds twenty rows: the title, ten for the first customer and nine for the second. The totals read 1.800,00 with "2 Adet Belge" and 300,00 with "1 Adet Belge". The figure 2.100,00 appears nowhere.

With the closing section, those twenty rows come out the same and twelve more follow: two blanks, the "Genel Toplamlar" title, a customer count of 2, a document count of 3, a blank, the type name, the column titles, the rule under them, one line per customer and the total. The customer lines repeat 1.800,00 and 300,00 side by side, and the last row reads "Satış Genel Toplamı" with 2.100,00 and "3 Adet Belge".

The obvious shorter alternative is a single grand total across everything, or a total per customer across types. I decide against both. The method keeps types apart on purpose, and the types a filter can let through probably include documents that run in opposite directions, such as sales and returns. One sum over them would look authoritative and mean little. Grouping by Turu first means every printed total covers a single type. The document count at the head of the section does span types, which is harmless because it is only a count.

I also consider printing only one total line per type in the closing section. That answers the first question but not the second, because the reader still has to leaf through the blocks to see who makes up the figure. A line per customer costs one row per customer and type, far fewer than the documents themselves, and it lets the total be checked by eye.

Summary already produces per-customer, per-type rows, so reusing it is tempting. It goes through CustomerGuideReportProjection and returns typed columns for another view, and it converts Turu to an integer on the way. Pulling it in here would tie the printed grid to a projection it does not use today and would risk figures that disagree with the blocks above. Summing the same detail rows with the same amount conversion keeps the two halves of the page consistent by construction.

To get that consistency, the amount handling has to exist once. At present the five field names are spelled out in the document row, again in the type totals, and again in the column list in Summary. A third spelling in the printed grid would be one more place to slip. I want one list, AmountFields, read by the document rows, the totals and the Summary column filter, with the printed captions kept beside it. The Summary filter still accepts the same ten names and still follows the source's column order, so its result does not move.

The same reasoning applies to the small row builders. Money currently converts and formats in one step, while the totals repeat the conversion inline because they need to sum before formatting. Splitting out Amount lets both share the rule that a missing or null value counts as zero. AddTotals then writes any total line from a set of documents, and AddHeadings writes the titles and the rule. The customer blocks use both, and their cells come out identical to what the inline versions give.

The section appears only when there is more than one customer. With one customer, each type's overall total would equal the total just printed, so the section would repeat the block and lengthen a report that is often a single page. With no rows at all, the grid is just the title row, as it is now. The customer groups therefore have to be materialised so they can be counted; the order remains first appearance, because GroupBy gives that and a list preserves it.

Types and customers in the closing section follow first appearance as well. Sorting types by number would be tidy, but the method never converts Turu, and I do not want to introduce a conversion that could fail on data it prints happily today. The CariId and Turu indexers are already applied to every row by the existing grouping, so the new grouping asks nothing more of the input. A missing TurAdi, CariKodu or CariAdi turns into empty text, as it does in the blocks.

Sums are taken over the raw decimals and rounded only when formatted, in both places. If amounts carry more than two decimals, the printed customer lines can differ from the printed overall total by a hundredth. That is already true between document lines and type totals, and summing rounded values to hide it would be the worse choice.

PurchasingPivotController passes its data to LegacyTable and receives a table of the same name and the same twelve string columns, so the call itself is unaffected. What it does get is extra rows at the end whenever several customers are present. It probably renders or exports every row without caring about position, but it is worth checking that nothing downstream treats the last row as a customer's final total. The new rows follow the existing colour convention: headings and totals red and bold, the customer lines black and normal like documents.

Tests should pin the unchanged part first: for one customer, the full grid is exactly what it is today, and an empty table gives only the title. For two customers sharing a type, I would check the thirty-two rows of the example, and the 2.100,00 and "3 Adet Belge" cells in particular. A third case with two types across two customers should show two separate totals and no row that adds them, with a null amount in one document to confirm that it counts as zero. A small check on Summary's column names and their order would cover the shared list.

@@ -2,7 +2,8 @@
  * Validates invoice listing filters and reshapes report tables for display. Validate checks the
  * program code through Program first, then types, dates, code bounds, visibility and list sizes,
  * throwing ArgumentException at the first failure. LegacyTable flattens detail rows into a
- * twelve-column all-string grid with headings, customer blocks and per-type totals. Summary builds
+ * twelve-column all-string grid with headings, customer blocks and per-type totals; when the rows
+ * cover more than one customer, it closes with a recap by type across all of them. Summary builds
  * per-customer, per-type rows through CustomerGuideReportProjection, and Detail adds a type-name
  * column to every row.
  */
@@ -12,6 +13,13 @@
 
 public static class InvoiceListingRules
 {
+    // Amount fields of a detail row, in the order the printed grid shows them. Document lines, totals
+    // and the Summary columns all read this list, so they cannot drift apart.
+    private static readonly string[] AmountFields = ["Brut", "Isk", "Net", "Kdv", "GenelToplam"];
+
+    // Printed captions of the amount columns, position for position with AmountFields.
+    private static readonly string[] AmountCaptions = ["Brüt", "Isk Tutar", "Net", "Kdv", "Genel"];
+
     /// <summary>
     /// Only two of the four codes Program accepts count as reports, and only these may carry a type
     /// filter in Validate.
@@ -82,6 +90,11 @@
         }
     }
 
+    /// <summary>
+    /// Prints a title row, then one block per customer with a total after each type. Two or more
+    /// customers are followed by a recap that lists, for each type, every customer's totals and the
+    /// total over the whole report. Amounts of different types are never added together.
+    /// </summary>
     public static ReportDataTable LegacyTable(ReportDataTable detail)
     {
         var names = new[] { "Tarih", "No", "Turu", "Açıklama", "BrutTutar", "IskTutar", "NetTutar", "KdvTutar", "GenelTutar", "Vade", "Renk", "YaziTipi" };
@@ -89,7 +102,8 @@
         var culture = CultureInfo.GetCultureInfo("tr-TR");
 
         // Fills the first values.Length columns by position and leaves the rest empty, so Add([])
-        // yields a blank row; the red bold defaults mark heading rows.
+        // yields a blank row; the red bold defaults mark headings and totals, while document lines
+        // and the customer lines of the recap pass black and normal.
         void Add(string[] values, string color = "Red", string style = "Bold")
         {
             var row = names.ToDictionary(n => n, _ => (object?)"");
@@ -103,35 +117,85 @@
         }
 
         string Text(Dictionary<string, object?> row, string key) => Convert.ToString(row.GetValueOrDefault(key), culture) ?? "";
-        // Missing or null amounts count as zero and are formatted with two decimals in Turkish
-        // style, so 1234.5 becomes 1.234,50.
-        string Money(Dictionary<string, object?> row, string key) => Convert.ToDecimal(row.GetValueOrDefault(key) ?? 0).ToString("N2", culture);
+        // Missing or null amounts count as zero, in single lines and in sums alike.
+        decimal Amount(Dictionary<string, object?> row, string key) => Convert.ToDecimal(row.GetValueOrDefault(key) ?? 0);
+        // Two decimals in Turkish style, so 1234.5 becomes 1.234,50.
+        string Money(decimal amount) => amount.ToString("N2", culture);
+
+        // Column titles and the rule under them. The four leading titles and the last one differ
+        // between customer blocks and the recap; the amount captions do not.
+        void AddHeadings(string[] leading, string last)
+        {
+            Add([.. leading, .. AmountCaptions, last]);
+            Add(["___________", "___________", "___________", "__________________", "________", "________", "________", "_________", "_________", "_____"]);
+        }
+
+        // Four leading cells, the five sums under the amount columns and the document count under
+        // the last printed column, for example 3 Adet Belge.
+        void AddTotals(string[] leading, IEnumerable<Dictionary<string, object?>> documents, string color = "Red", string style = "Bold")
+        {
+            var sums = AmountFields.Select(field => Money(documents.Sum(r => Amount(r, field))));
+            Add([.. leading, .. sums, documents.Count().ToString("N0", culture) + " Adet Belge"], color, style);
+        }
+
+        // Types and customers keep first-appearance order here too, so the recap reads in the same
+        // order as the blocks above it.
+        void AddRecap(int customerCount)
+        {
+            Add([]);
+            Add([]);
+            Add(["", "", "", "Genel Toplamlar"]);
+            Add(["", "", "Cari Sayısı :", customerCount.ToString("N0", culture)]);
+            Add(["", "", "Belge Sayısı :", detail.Rows.Count().ToString("N0", culture)]);
+            foreach (var type in detail.Rows.GroupBy(r => r["Turu"]))
+            {
+                var typeName = Text(type.First(), "TurAdi");
+                Add([]);
+                Add(["", "", "Fatura Türü :", typeName]);
+                AddHeadings(["", "", "Cari Kodu", "Cari Adı"], "Belge");
+                foreach (var customer in type.GroupBy(r => r["CariId"]))
+                {
+                    var first = customer.First();
+                    AddTotals(["", "", Text(first, "CariKodu"), Text(first, "CariAdi")], customer, "Black", "Normal");
+                }
+                AddTotals(["", "", "", typeName + " Genel Toplamı"], type);
+            }
+        }
 
         Add(["", "", "", "Fatura Döküm Raporu"]);
         // The CariId indexer needs that key on every detail row; GroupBy keeps first-appearance
         // order, so customers and types print in source order.
-        foreach (var customer in detail.Rows.GroupBy(r => r["CariId"]))
+        var customers = detail.Rows.GroupBy(r => r["CariId"]).ToList();
+        foreach (var customer in customers)
         {
             Add([]);
             Add([]);
             Add(["", "", "Cari Kodu :", Text(customer.First(), "CariKodu")]);
             Add(["", "", "Cari Adı :", Text(customer.First(), "CariAdi")]);
-            Add(["Tarih", "No", "Turu", "Açıklama", "Brüt", "Isk Tutar", "Net", "Kdv", "Genel", "Vade"]);
-            Add(["___________", "___________", "___________", "__________________", "________", "________", "________", "_________", "_________", "_____"]);
+            AddHeadings(["Tarih", "No", "Turu", "Açıklama"], "Vade");
             foreach (var type in customer.GroupBy(r => r["Turu"]))
             {
                 foreach (var row in type)
                 {
-                    Add([Text(row, "Tarih"), Text(row, "No"), Text(row, "TurAdi"), Text(row, "Aciklama"), Money(row, "Brut"), Money(row, "Isk"), Money(row, "Net"), Money(row, "Kdv"), Money(row, "GenelToplam"), Text(row, "Vade")], "Black", "Normal");
+                    Add(
+                        [
+                            Text(row, "Tarih"), Text(row, "No"), Text(row, "TurAdi"), Text(row, "Aciklama"),
+                            .. AmountFields.Select(field => Money(Amount(row, field))),
+                            Text(row, "Vade")
+                        ],
+                        "Black",
+                        "Normal");
                 }
-                // Per-type totals sum the same five amount fields as the detail rows, again
-                // counting missing values as zero.
-                var totals = new[] { "Brut", "Isk", "Net", "Kdv", "GenelToplam" }.Select(field => type.Sum(r => Convert.ToDecimal(r.GetValueOrDefault(field) ?? 0)).ToString("N2", culture));
-                // The type name plus Toplamı lands under Açıklama, the five sums under the amount
-                // columns and the document count under Vade, for example 3 Adet Belge.
-                Add(new[] { "", "", "", Text(type.First(), "TurAdi") + " Toplamı" }.Concat(totals).Concat([type.Count().ToString("N0", culture) + " Adet Belge"]).ToArray());
+                // The type name plus Toplamı lands under Açıklama.
+                AddTotals(["", "", "", Text(type.First(), "TurAdi") + " Toplamı"], type);
                 Add([]);
             }
+        }
+
+        // For a single customer the recap would only repeat the type totals printed just above.
+        if (customers.Count > 1)
+        {
+            AddRecap(customers.Count);
         }
 
         return new ReportDataTable("FaturaDokumu", names.Select(n => new ReportDataColumn(n, "string")).ToArray(), rows);
@@ -160,7 +224,7 @@
         // Keeps only the listed source columns, in source order, and appends BelgeAdedi as int;
         // TurAdi is kept only if the source declares it.
         var columns = source.Columns
-            .Where(c => new[] { "CariId", "CariKodu", "CariAdi", "Turu", "TurAdi", "Brut", "Isk", "Net", "Kdv", "GenelToplam" }.Contains(c.Name))
+            .Where(c => new[] { "CariId", "CariKodu", "CariAdi", "Turu", "TurAdi" }.Contains(c.Name) || AmountFields.Contains(c.Name))
             .Append(new ReportDataColumn("BelgeAdedi", "int"))
             .ToArray();
         return new ReportDataTable("Ozet", columns, rows);
